When the frame buffer fails, the error says almost nothing. A save to an unwritable path gives a generic GDI+ error without the file name, and a map area larger than the buffer is reported as running out of memory. A failed buffer allocation or a figure with too few points just says a parameter is not valid.

Each of these errors should say what was attempted, with the sizes, path or point count involved, and keep the original cause. Saving an empty or oversized map area should be reported as an invalid operation; the other failures keep their current exception types.

The class hands its work to GDI+, and GDI+ has a very small vocabulary for failure. System.Drawing turns the status codes into a few fixed exceptions, chiefly an ArgumentException saying "Parameter is not valid." and an ExternalException saying a generic error occurred. The places I look at here let those through untouched, so whoever reads the message learns neither the operation nor the values that broke it.

Saving is the worst case, because the user chooses the file name and can easily choose a bad one. SaveBackBufferToFile clones m_current_map_rect out of the back buffer and calls bmp.Save with the name and format. If the folder is read-only or the file is held open by another program, the ExternalException that comes back normally mentions neither the path nor the format.

The clone has its own trap. The rectangle is whatever SetClip last received, and the map control passes its window size there. The bitmap, however, is the primary monitor size plus 512 in each dimension. Take a 1920 by 1080 primary monitor: the buffer is 2432 by 1592. A map window of 2560 by 1440 on a larger second monitor is wider than that, and Bitmap.Clone answers a rectangle outside the bitmap with OutOfMemoryException. That sends the reader looking for a memory problem that does not exist.

With the new lines the same window gives an InvalidOperationException stating that the 2560x1440 map area does not fit in the 2432x1592 frame buffer. I compare width and height separately with a strict greater-than, so an area exactly as large as the buffer is still saved. Comparing only the dimensions is enough as long as the rectangle starts at the top-left corner, which the comment above the clone also states.

A zero width or height is the other bad area, for instance when the window has collapsed or, probably, when no clip has been set yet. Clone refuses such a rectangle with an ArgumentException about the rectangle. I check for it first and say there is nothing to save. Both area checks use InvalidOperationException because the arguments of the save call are fine and it is the state of the buffer that is wrong. I could crop an oversized area to the bitmap instead, but that would silently write a picture with part of the map missing, and an honest refusal is better.

For the write itself I catch only ExternalException around bmp.Save and throw another ExternalException with the size, format, file name and original text, keeping the first exception as the inner one. Keeping the type matters: a caller that catches ExternalException today goes on working. An IOException would read more naturally, but it would slip past such a handler. Encoding to a memory stream and writing the bytes through System.IO would give more precise disk errors, but the stream overload treats formats without an encoder differently from the file overload, so the saved results could change. I leave the writing path as it is.

The constructor has the same weakness. A bitmap that cannot be allocated comes back as "Parameter is not valid.", although the real cause is the requested size. I compute the size first, attempt the allocation, and rethrow an ArgumentException naming the dimensions. On the monitor above it begins "Cannot create the 2432x1592 frame buffer bitmap". The type is not ideal for a shortage of resources, but it is the one thrown now, and I see no reason to change what a handler sees.

Then there are the methods that take an array of points: FillPolygon, DrawPolygon, DrawLines and DrawCurve. Here the number of points is the most likely thing to be wrong, and it is the one fact the exception omits. DrawLines with a single point currently throws "Parameter is not valid."; afterwards it throws "Cannot draw lines with 1 point(s): Parameter is not valid.", which points at the caller's data at once.

I consider checking the count before each call, but that means writing GDI+'s minimum for every figure into this class. If I set one too high, a call that quietly works today starts to fail. Translating the failure after GDI+ has reported it cannot reject anything new. It also stays honest when the count is fine and the pen or brush is the culprit, because the message keeps the original text and does not claim that the points are to blame.

The four methods share one private helper so that the wording and the catch order exist once. The calls remain inside their existing locks, and the helper takes no lock of its own. It lets ArgumentNullException through unchanged, since that already names the missing argument; this also means the array exists by the time its length is read. The helper takes a MethodInvoker, which comes from the Windows Forms library already in use. The price is a small delegate allocation per call, which should be negligible beside the drawing itself.

Successful calls behave as before: the same GDI+ methods receive the same arguments, and the saved picture covers the same rectangle in the same pixel format. The one thing still to check is whether any code around the save call catches OutOfMemoryException or ArgumentException specifically for a bad map area. I think that is unlikely, and a general handler will simply show a better message.

A test should pin down the types as well as the texts. Setting a clip of 0 by 0 and saving should give InvalidOperationException, as should a clip one pixel wider than the bitmap, while a clip equal to the bitmap size should produce a file. Saving into a directory that cannot be written should give an exception whose message contains the path and whose inner exception is set. DrawLines with one point should give an ArgumentException mentioning 1 point, and with a null array it should still give ArgumentNullException.

@@ -12,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 
 namespace PELMENIA
 {
@@ -33,7 +34,17 @@
     {
       // The 512-pixel margin lets the map area exceed the screen size; the bitmap is allocated
       // once and never resized.
-      m_bmp_back_buff = new System.Drawing.Bitmap( SystemInformation.PrimaryMonitorSize.Width + 512, SystemInformation.PrimaryMonitorSize.Height + 512 );
+      Size size = new Size( SystemInformation.PrimaryMonitorSize.Width + 512, SystemInformation.PrimaryMonitorSize.Height + 512 );
+      try
+      {
+        m_bmp_back_buff = new System.Drawing.Bitmap( size.Width, size.Height );
+      }
+      catch( ArgumentException ex )
+      {
+        // GDI+ reports a bitmap it cannot allocate only as an invalid parameter.
+        throw new ArgumentException( string.Format( "Cannot create the {0}x{1} frame buffer bitmap: {2}",
+          size.Width, size.Height, ex.Message ), ex );
+      }
       m_gfx = System.Drawing.Graphics.FromImage( m_bmp_back_buff );
       m_gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Low;
       m_gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
@@ -65,9 +76,35 @@
     {
       // Only the rectangle from the last SetClip is saved; for example, SetClip(800, 600) produces
       // an 800×600 image taken from the top-left corner.
-      using( Image bmp = m_bmp_back_buff.Clone( m_current_map_rect, m_bmp_back_buff.PixelFormat ) )
-      {
-        bmp.Save( filename, format );
+      Rectangle rect = m_current_map_rect;
+      Size buff_size = m_bmp_back_buff.Size;
+      if( rect.Width <= 0 || rect.Height <= 0 )
+      {
+        throw new InvalidOperationException( string.Format(
+          "Cannot save the map image: the map area is {0}x{1}, there is nothing to save.",
+          rect.Width, rect.Height ) );
+      }
+      // Clone reports a rectangle outside the bitmap as a lack of memory, so it is checked here.
+      if( rect.Width > buff_size.Width || rect.Height > buff_size.Height )
+      {
+        throw new InvalidOperationException( string.Format(
+          "Cannot save the map image: the {0}x{1} map area does not fit in the {2}x{3} frame buffer.",
+          rect.Width, rect.Height, buff_size.Width, buff_size.Height ) );
+      }
+
+      using( Image bmp = m_bmp_back_buff.Clone( rect, m_bmp_back_buff.PixelFormat ) )
+      {
+        try
+        {
+          bmp.Save( filename, format );
+        }
+        catch( ExternalException ex )
+        {
+          // The GDI+ error names neither the file nor the format; the exception type is kept for
+          // callers that catch it.
+          throw new ExternalException( string.Format( "Cannot save the {0}x{1} map image as {2} to \"{3}\": {4}",
+            rect.Width, rect.Height, format, filename, ex.Message ), ex );
+        }
       }
     }
 
@@ -112,7 +149,7 @@
     {
       lock( m_sync_object )
       {
-        m_gfx.FillPolygon( brush, points );
+        DrawFigure( "fill a polygon", points, delegate { m_gfx.FillPolygon( brush, points ); } );
       }
     }
 
@@ -120,7 +157,7 @@
     {
       lock( m_sync_object )
       {
-        m_gfx.DrawPolygon( pen, points );
+        DrawFigure( "draw a polygon", points, delegate { m_gfx.DrawPolygon( pen, points ); } );
       }
     }
 
@@ -182,7 +219,7 @@
     {
       lock( m_sync_object )
       {
-        m_gfx.DrawLines( pen, points );
+        DrawFigure( "draw lines", points, delegate { m_gfx.DrawLines( pen, points ); } );
       }
     }
 
@@ -273,7 +310,29 @@
       lock( m_sync_object )
       {        
         // Cardinal spline through the points; a tension of 0 gives straight segments.
-        m_gfx.DrawCurve( pen, points, tension );
+        DrawFigure( "draw a curve", points, delegate { m_gfx.DrawCurve( pen, points, tension ); } );
+      }
+    }
+
+    /// <summary>
+    /// Runs a GDI+ call that takes an array of points and adds the action and the number of points
+    /// to the error if GDI+ rejects it. The caller must hold m_sync_object.
+    /// </summary>
+    private static void DrawFigure( string action, Point[] points, MethodInvoker draw )
+    {
+      try
+      {
+        draw();
+      }
+      catch( ArgumentNullException )
+      {
+        // Already names the missing argument.
+        throw;
+      }
+      catch( ArgumentException ex )
+      {
+        throw new ArgumentException( string.Format( "Cannot {0} with {1} point(s): {2}",
+          action, points.Length, ex.Message ), ex );
       }
     }
 
